After Construct finds a definition, the ChatService list provider only half stands in for the user-defined list behind it. HistoryInfo is always null, even when that list has one. Clearing history only empties a list object copied at construct time; the user-defined list is never told. Running Construct again without finding a definition leaves the previous lists in place. Callers should get the user-defined list's own history info and current lists, clearing history should reach that list, and each Construct should start afresh, with null history info and empty lists when nothing matches.

The provider is meant to be a thin front for a "udlist" provider that it creates in Construct, but it keeps two records of the same thing. One is _innerList, the provider itself. The other is the set of fields _historyItems, _rootItems and _headingItems, which Construct overwrites with the inner provider's lists straight after creating it. Every list a caller reads comes from those copied references, and _innerList is not consulted again in the members I am concerned with here. The faults I want to mend follow from that split.

The plainest one is HistoryInfo. Its getter returns null unconditionally, and the comment beside it admits that this holds even when an inner provider exists. A caller that asks for history info next to the history items therefore gets items with no info to go with them, although the object that could answer is sitting in _innerList. I take it that HistoryInfo belongs to the list interface, since the class exposes it in the same way as the three item lists, so the inner provider can be asked for it directly.

The second fault is in ClearHistoryItems. It calls Clear on whatever list HistoryItems returns, which after a successful Construct is the inner provider's list object. That empties the visible items, but the inner provider never learns that its history was cleared. If it keeps anything beside the list, such as its history info, that stays behind. While HistoryInfo was always null nobody could notice the mismatch; once it is forwarded, a cleared list with leftover history info would be a real inconsistency, so the two have to be handled together.

The third is a repeated Construct. The fields are only assigned when a definition is found, and nothing resets them first. If the first call finds one and a second call does not, the provider goes on serving the first call's lists, while the summary on Construct promises empty lists when there is no match. That promise holds only for an instance that has never been constructed successfully.

I could patch each symptom separately: add a copied history info field, reset four fields at the top of Construct, and call both the inner clear and the local one. I prefer to remove the duplication. If the getters ask _innerList whenever it is set and fall back to the provider's own empty lists otherwise, there is a single piece of state, and resetting it means setting one field to null. The three list fields are then never reassigned and can be readonly, which stops anyone from quietly bringing the copying back.

Reading through to the inner provider also matters for clearing. I cannot assume how the inner ClearHistoryItems works: it may empty its list in place, or it may put a new list in its stead. With a copied reference, the second case would leave this provider handing out the old, still filled list after a clear. With the getter asking each time, both cases come out right. The asynchronous getters for history and root items already go through the HistoryItems and RootItems properties, so they pick up the correct lists without being touched.

Take an example where the definition exists and the inner list has history info H, three history items and five root items. Today, after Construct, HistoryInfo is null, HistoryItems has three entries and RootItems has five. With the new getters HistoryInfo is H and the two lists are the same as before. After ClearHistoryItems, today's code has emptied the shared list and nothing more; the new code has called the inner provider's own ClearHistoryItems, and both HistoryItems and HistoryInfo show whatever that provider holds afterwards.

Now take the same instance and call Construct a second time when the search returns no rows. Today RootItems still has its five entries from the first call. With the reset at the start of Construct, _innerList is null, so RootItems is the provider's own empty list and HistoryInfo is null. I put the reset before the search rather than in a branch for the no-match case, so that a search or a factory call that throws leaves the provider empty as well, instead of showing the lists of an earlier call under the new arguments.

There is one shift in timing to accept. Construct currently reads all three inner lists at once, whereas the new code reads each one when it is asked for. If the inner provider fills its lists while it is being created, which is probably so given that history ids and flags go into the factory call, nothing changes. If it loads lazily, the loading moves to the first read, which is where it would happen for anyone using that provider directly. I consider that correct for a forwarder.

Someone who holds on to a list reference across a clear should also be considered. Today that very list is emptied. Afterwards that depends on the inner provider, and a caller who reads HistoryItems again is always right. What the inner ClearHistoryItems does beyond its list still has to be checked, but it is the same interface member that a direct user of the "udlist" provider would call, so going through it should bring the two into line.

I leave the rest of Construct alone. The search restriction on 30002 and the arguments handed to the factory are not part of this problem. With no inner provider, ClearHistoryItems still clears the local history list as it does now, and the getters still return non-null lists. The comments that describe HistoryInfo as always null, the lists as copied and the inner provider as assigned only once found all become false or incomplete, so they have to be rewritten with the code.

Tests should pin down four things: that HistoryInfo is the very object the inner provider returns, that each item list is the inner provider's current one even when it swaps the list for another, that ClearHistoryItems reaches the inner provider exactly once, and that a successful Construct followed by one without a match gives null history info and three empty, non-null lists. A fresh instance on which Construct has not run should give that last result too, which guards the fallback.

@@ -1,8 +1,9 @@
 /*
  * Finds the user-defined list definition for table id 30002 and hands construction to a "udlist"
- * provider built from the first match. After that, this provider's history, root and heading lists
- * are the inner provider's lists. Construct must run before the item getters return anything other
- * than the empty lists set up at creation.
+ * provider built from the first match. From then on the history info, the history, root and heading
+ * lists and the clearing of history all go to the inner provider. Each Construct starts over: before
+ * the first one, and after one that finds no definition, there is no history info and the item
+ * getters return the empty lists set up at creation.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -28,39 +29,61 @@
   {
     public const string ProviderName = "ChatService";
 
-    private List<ISoListItem> _historyItems = new List<ISoListItem>();
-    private List<ISoListItem> _rootItems = new List<ISoListItem>();
-    private List<ISoListHeading> _headingItems = new List<ISoListHeading>();
+    // Returned only while there is no inner provider. The inner provider's lists are never copied
+    // here, so these cannot go stale.
+    private readonly List<ISoListItem> _historyItems = new List<ISoListItem>();
+    private readonly List<ISoListItem> _rootItems = new List<ISoListItem>();
+    private readonly List<ISoListHeading> _headingItems = new List<ISoListHeading>();
 
+    /// <summary>
+    /// The inner provider's history info, or null while there is no inner provider.
+    /// </summary>
     public HistoryInfo HistoryInfo
     {
-      // Always null, even when an inner provider exists; only the three item lists are forwarded.
-      get { return null; }
-    }
-
-    public List<ISoListItem> HistoryItems
-    {
-      get { return _historyItems; }
-    }
-    public List<ISoListItem> RootItems
-    {
-      get { return _rootItems; }
-    }
-    public List<ISoListHeading> HeadingItems
-    {
-      get { return _headingItems; }
+      get { return _innerList != null ? _innerList.HistoryInfo : null; }
     }
 
     /// <summary>
-    /// Assigned only when Construct finds a definition; otherwise it stays null.
+    /// The inner provider's current history list, asked for on every read because clearing the
+    /// history may replace it. An empty list while there is no inner provider.
+    /// </summary>
+    public List<ISoListItem> HistoryItems
+    {
+      get { return _innerList != null ? _innerList.HistoryItems : _historyItems; }
+    }
+
+    /// <summary>
+    /// The inner provider's current root list, or an empty list while there is no inner provider.
+    /// </summary>
+    public List<ISoListItem> RootItems
+    {
+      get { return _innerList != null ? _innerList.RootItems : _rootItems; }
+    }
+
+    /// <summary>
+    /// The inner provider's current headings, or an empty list while there is no inner provider.
+    /// </summary>
+    public List<ISoListHeading> HeadingItems
+    {
+      get { return _innerList != null ? _innerList.HeadingItems : _headingItems; }
+    }
+
+    /// <summary>
+    /// The provider that answers for this one. Null until Construct finds a definition, and null
+    /// again after a later Construct that does not.
     /// </summary>
     ISoListProvider _innerList;
 
     /// <summary>
-    /// With no matching list definition, all three item lists stay empty and are not null.
+    /// With no matching list definition, the history info is null and all three item lists are empty
+    /// and not null, whatever an earlier call found.
     /// </summary>
     public void Construct(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList)
     {
+      // Let go of the previous inner provider first, so that neither a missing definition nor an
+      // exception below leaves an earlier call's lists on show.
+      _innerList = null;
+
       UDListDefinitionRows.CustomSearch query = new UDListDefinitionRows.CustomSearch();
       query.Restriction = query.TableInfo.ListTableId.Equal(S.Parameter(30002));
 
@@ -74,11 +97,6 @@
         // provider.
         _innerList = SoListProviderFactory.Create("udlist", udListDefinitionId.ToString(), historyIDs,
           onlyReadHistory, forceFlatList);
-
-        // The item lists are taken from the inner provider after it has been created.
-        _historyItems = _innerList.HistoryItems;
-        _rootItems = _innerList.RootItems;
-        _headingItems = _innerList.HeadingItems;
       }
     }
 
@@ -95,10 +113,20 @@
     Task<List<ISoListItem>> ISoList.GetHistoryItemsAsync(CancellationToken cancellationToken) => Task.FromResult(HistoryItems);
 
     /// <summary>
-    /// Clears whichever list is held now, which after a successful Construct is the inner
-    /// provider's history list.
+    /// Has the inner provider clear its own history, so that anything it keeps beside the list is
+    /// handled too. While there is no inner provider, the list held here is cleared.
     /// </summary>
-    void ISoList.ClearHistoryItems() => HistoryItems.Clear();
+    void ISoList.ClearHistoryItems()
+    {
+      if (_innerList != null)
+      {
+        _innerList.ClearHistoryItems();
+      }
+      else
+      {
+        _historyItems.Clear();
+      }
+    }
 
     Task<List<ISoListItem>> ISoList.GetRootItemsAsync(CancellationToken cancellationToken) => Task.FromResult(RootItems);
 
